Once a theme has been applied to the application's merged dictionaries, nothing here can take it away again. A later call only swaps one theme dictionary for another, so a user who wants the stock look back has to restart or be given a theme that imitates it.

Please add a way to drop the applied theme, so that the application returns to the resources it had underneath. It should do no harm when no theme is applied, and tell the caller whether there was anything to drop. Applying a theme, first or repeated, must behave as it does now.

ChangeDictionary builds a fresh dictionary, puts a ThemeDictionaryMerged entry in it and then searches Application.Current.Resources.MergedDictionaries for a dictionary that already carries that key. If it finds one, it replaces it at the same index; if not, it appends the new one. Both outcomes leave a theme dictionary in the collection. No outcome leaves the collection without one, so the first themed call is a one-way step for the lifetime of the application.

That matters because the appended dictionary wins on duplicate keys over the ones merged before it. The stock values in those earlier dictionaries are never overwritten, only hidden, so the original look is still there in memory. Getting it back needs nothing recomputed: taking the marked dictionary out of the collection is enough, and dynamic lookups then resolve to whatever the remaining resources define. Elements that took a value through a static lookup keep it, just as they do when a theme is applied.

I could ask callers to do the removal themselves, but then they would have to know the marker key and repeat the search loop, and the key is a private arrangement of this class. I could also let ChangeDictionary accept a null theme as a request to reset, but that gives a meaning to a value that is a mistake today, and it hides a distinct operation inside one that builds things. A separate static method, RemoveDictionary, says what it does and leaves the signature of ChangeDictionary alone.

The new method needs exactly the search that ChangeDictionary runs inline before its replace-or-append step. Two copies of that loop could drift apart, and then one method would put in what the other fails to find. So I move the loop into a private helper, FindThemeDictionaryIndex, which returns the index of the first dictionary containing the marker, or -1. ChangeDictionary assigns that result to its index variable, and the index >= 0 branch keeps its meaning.

Take an application whose merged dictionaries are A and B. One theme call gives A, B, T1, and a second call gives A, B, T2, because the search returns 2 and that slot is replaced. Under the present lines any further call yields A, B, T3 and so on, and there is no way back to A, B. Under the new lines RemoveDictionary finds index 2, removes it, leaves A, B and returns true. Calling it again gets -1 from the helper, touches nothing and returns false. The two theme calls themselves give the same collections as before.

One ordering effect deserves care. If another dictionary C is merged after the theme, the collection is A, B, T, C, and a plain theme change keeps T between B and C. Removing the theme leaves A, B, C, and applying one afterwards appends it, giving A, B, C, T, so the theme now overrides C where it did not before. Remembering the old slot would require static state, and the index could be stale by the time it is used, so I accept the append. It is the same rule that already applies when no theme is present.

Some comments stop being true and have to move with the code. The file header speaks of both methods, and there are now more than two. The note on the marker entry refers to the search at the end, which now lives in the helper. The remark that a dictionary is appended on first use is too narrow, since the same happens after a removal. RemoveDictionary also needs Application.Current to be set, as ChangeDictionary does, and its summary says so.

A test should pin down the round trip: with two plain dictionaries merged, apply a theme, remove it, and check that the same two instances remain in the same order and that the result is true. It should also check that removing with no theme present returns false and leaves the collection alone, that two theme calls in a row still leave a single marked dictionary at an unchanged index, and that a theme applied after a removal ends up last.

@@ -3,8 +3,9 @@
  * derived from them with ColorUtilities, into a dictionary the caller supplies, under the keys in
  * ResourcesInfo. ChangeDictionary instead builds a whole new dictionary of colours, brushes and a
  * focus style from the secondary background colour alone. It marks that dictionary and swaps it
- * into the application's merged dictionaries in place of the one a previous call added. Both
- * methods are static and share no state; each call recomputes everything from the theme passed in.
+ * into the application's merged dictionaries in place of the one a previous call added.
+ * RemoveDictionary takes that marked dictionary out again. All methods are static and keep no
+ * state in this class; each theme change recomputes everything from the theme passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,7 +123,7 @@
             // BeginInit holds off initialisation until EndInit below, so every entry is in place
             // before the dictionary is completed.
             newdictionary.BeginInit();
-            // Marker entry: the search at the end finds a dictionary from an earlier call by this
+            // Marker entry: FindThemeDictionaryIndex finds a dictionary from an earlier call by this
             // key. Without it each call would append another dictionary instead of replacing the
             // old one.
             newdictionary.Add("ThemeDictionaryMerged", true);
@@ -263,20 +264,11 @@
 
             newdictionary.EndInit();
 
-            // Finds the first merged dictionary that carries the marker key; index stays -1 when
-            // none does, as on the first call.
-            int index = -1;
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
-            {
-                if (Application.Current.Resources.MergedDictionaries[i].Contains("ThemeDictionaryMerged"))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // -1 when no theme dictionary is merged, as on the first call or after RemoveDictionary.
+            int index = FindThemeDictionaryIndex();
 
             // Replacing in place keeps the theme dictionary at its old position, so lookup order
-            // among merged dictionaries stays the same and old and new never coexist. On first use
+            // among merged dictionaries stays the same and old and new never coexist. Otherwise
             // it is appended last, and since later merged dictionaries win on duplicate keys, its
             // entries override same-named keys in earlier ones.
             if (index >= 0)
@@ -288,5 +280,37 @@
                 Application.Current.Resources.MergedDictionaries.Add(newdictionary);
             }
         }
+
+        /// <summary>
+        /// Takes out the dictionary that ChangeDictionary merged, so dynamic lookups fall back to
+        /// whatever the remaining resources define for its keys. Returns false and changes nothing
+        /// when none is merged. Needs Application.Current to be set.
+        /// </summary>
+        public static bool RemoveDictionary()
+        {
+            int index = FindThemeDictionaryIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Application.Current.Resources.MergedDictionaries.RemoveAt(index);
+            return true;
+        }
+
+        // Index of the first merged dictionary that carries the marker key, or -1 when none does.
+        private static int FindThemeDictionaryIndex()
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].Contains("ThemeDictionaryMerged"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
